Make the vital sign image view model usable from a thread other than the view's. Today constructing it on an ordinary worker thread fails, because it creates a UI control just to get an empty image. A finished bitmap that is created and passed in on a worker thread reaches the view in a form the view may not read, and a view that unsubscribes during an update can break the notification. All three should work. Bitmaps the caller may not touch, or that cannot yet be made read-only, must be passed on as today. It is acceptable that a bitmap passed in becomes read-only.

The class exists to hand images to a WPF view, and WPF is strict about which thread may touch what. Three spots in it quietly assume that everything happens on the view's own thread: the constructor, the entry to UpdateImage, and NotifyPropertyChanged. Each works as long as that assumption holds and fails in its own way when it does not. I treat them as one problem, because mending only one of them leaves off-thread use broken.

The constructor is the plainest case. It runs new Image() only to read img.Source and then assigns that value to all eleven backing fields. Creating a WPF control requires an STA thread, and a thread pool thread is MTA. So on such a thread the constructor throws InvalidOperationException before any field is set, although no control is ever displayed or stored. The value it is after is simply null, the default of Image.Source.

Assigning null directly gives the same starting state without the control. I keep the two chained assignments, since they show at a glance that every image starts out empty. With the control gone, nothing in the class needs System.Windows.Controls, so that using directive goes as well. The header comment that describes the seeding would become false, so it has to say what happens now.

The second case is the bitmap itself. A BitmapImage belongs to the thread that created it until it is frozen. UpdateImage takes it and goes straight into the chain that picks a property, without looking at its state. WPF bindings move a PropertyChanged notification for a plain property over to the view's thread by themselves, so the notification arrives safely. What the view then reads is an object owned by another thread, and WPF refuses to use it.

Take UpdateImage called with VitalsImageCaptureType.HR on a worker thread, with a loaded bitmap made on that same thread and IsFrozen false. Under the present lines the HR image receives the bitmap with IsFrozen still false, and the view cannot use it. Under the new lines the bitmap is frozen before the chain is reached, so the same reference arrives with IsFrozen true and no owning thread, and any thread may read it. For the constructor, the matching example is a call on an MTA thread: an exception today, eleven null sources afterwards.

I considered marshalling the whole update to the view's dispatcher instead. That would make the view model hold or look up a dispatcher, and it would not help with a bitmap created elsewhere, since moving the call does not change who owns the object. Freezing deals with the ownership directly. I also considered storing a frozen copy, which would leave the caller's object writable, but then the property would return a different object from the one passed in. Freezing in place keeps the reference and is the usual WPF practice.

The freeze has to be careful about what it touches. A null bitmap is let through, because assigning null simply empties the image and there is no reason to start rejecting it. A bitmap for which CheckAccess returns false belongs to some thread other than the caller's, and even asking for CanFreeze would throw there. Such a bitmap may well belong to the view's thread, in which case it works today, so it must be passed on untouched. The combination that stays unsolved is a bitmap owned by neither the caller nor the view, and the remarks on the class ask callers to pass one they own or one already frozen.

CanFreeze is the last condition. It is false while a bitmap is still downloading, and calling Freeze then would throw. On the view's thread a downloading bitmap is a legitimate thing to show, so skipping the freeze keeps that working. A bitmap that is already frozen answers true to CanFreeze, and freezing it again does nothing, so passing one bitmap for several vitals is fine.

The side effect a caller can notice is that a bitmap it owns is read-only after UpdateImage, and this is so even when the capture type matches no image, because the freeze comes before the chain. I put it there so that it stands in one place instead of in every branch. ImageConfigUI.xaml.cs constructs the view model and passes it both captured bitmaps and a default image, and all those calls compile as they are. It probably does not alter a bitmap after handing it over, but that is worth checking. The parameter description should state the effect.

The third case is in NotifyPropertyChanged. It compares PropertyChanged with null and then reads the event a second time to call it. If the view removes the only subscription on its own thread between the two reads, the second read yields null and the call throws NullReferenceException, exactly what the check is meant to prevent. Reading the delegate once into a local closes that gap. A handler may then be called just after it has been removed, which is the normal price of this pattern.

I do not add a lock. The class comment already says that the setter stores the bitmap and then raises the notification, so the view reads back the image that was just stored. Two threads updating the same vital at once would still leave whichever wrote last, which is reasonable for a picture of the latest capture.

Tests should construct the view model on an MTA thread and expect every image property to be null. They should create a small loaded bitmap on a worker, pass it with the HR type, and check on another thread that VitalSignImage_HR is the same reference, is frozen and has a readable width. One more test should pass an unfrozen bitmap owned by a different thread and expect no exception and no freeze, and another should pass null and expect the image to be emptied. The unsubscribe race is hard to provoke reliably, so I would leave that to reading the code.

@@ -2,12 +2,12 @@
  * Keeps one bindable ImageSource per vital sign and raises PropertyChanged whenever one is
  * replaced, so a WPF view bound to these properties redraws only that image. UpdateImage is the
  * entry point: it maps a capture type to the matching property, and that property's setter stores
- * the bitmap and raises the notification. The constructor seeds every image with the Source of a
- * new, unconfigured Image control.
+ * the bitmap and raises the notification. Every image starts out empty. No UI control is created
+ * here and bitmaps are frozen on the way in, so the class can be used from a thread other than
+ * the view's.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -17,11 +17,17 @@
     /// This view model is used to update images in FormEditTargetROI when
     /// the user changes vitals on FormEditTargetROI
     /// </summary>
+    /// <remarks>
+    /// It may be constructed and updated from a worker thread. A bitmap passed in from there should
+    /// be owned by the calling thread or already frozen; a bitmap owned by a third thread cannot be
+    /// frozen here and the view will not be able to use it.
+    /// </remarks>
     class ScreenImageViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised from NotifyPropertyChanged by every property setter below; WPF bindings subscribe
-        /// to it and re-read the named property.
+        /// to it and re-read the named property. It is raised on the thread that sets the property;
+        /// WPF bindings move the re-read to the view's thread themselves.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,13 +36,13 @@
         /// </summary>
         public ScreenImageViewModel()
         {
-            // The Image control is only used to obtain its default Source value; it is never
-            // displayed or stored.
-            Image img = new Image();
+            // Null is the default Source of an Image control and shows nothing. It is assigned
+            // directly because creating a control just to read that default requires an STA
+            // thread, and would throw on an ordinary worker thread.
             // Chained assignment gives every backing field the same initial value; these two lines
             // together cover all eleven fields.
-            this.vitalSignImage_HR = this.vitalSignImage_ABP = this.vitalSignImage_CVP = this.vitalSignImage_ETCO2 = this.vitalSignImage_ICP = img.Source;
-            this.vitalSignImage_PAP = this.vitalSignImage_PCWP = this.vitalSignImage_RR = this.vitalSignImage_SpO2 = this.vitalSignImage_T1 = this.vitalSignImage_T2 = img.Source;
+            this.vitalSignImage_HR = this.vitalSignImage_ABP = this.vitalSignImage_CVP = this.vitalSignImage_ETCO2 = this.vitalSignImage_ICP = null;
+            this.vitalSignImage_PAP = this.vitalSignImage_PCWP = this.vitalSignImage_RR = this.vitalSignImage_SpO2 = this.vitalSignImage_T1 = this.vitalSignImage_T2 = null;
         }
 
         public ImageSource VitalSignImage_HR
@@ -198,9 +204,16 @@
         /// Update the images
         /// </summary>
         /// <param name="t">Vitals type to be changed</param>
-        /// <param name="bitmapImage">Newly captured bitmap</param>
+        /// <param name="bitmapImage">
+        /// Newly captured bitmap. It becomes read-only if the calling thread owns it and it can be
+        /// frozen; otherwise it is passed on as it is.
+        /// </param>
         public void UpdateImage(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t, BitmapImage bitmapImage)
         {
+            // This must come before any property is set, because the setter notifies the view and
+            // the view may then read the bitmap on its own thread at any time.
+            FreezeForView(bitmapImage);
+
             // Each call changes at most one property. A capture type with no matching branch falls
             // through the chain and leaves all images unchanged, without an error.
             if (t == VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType.HR)
@@ -260,9 +273,33 @@
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // The event is null while nothing is subscribed, for example before the view binds;
-            // the check prevents a NullReferenceException in that case.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // the check prevents a NullReferenceException in that case. The delegate is read only
+            // once, so a view that unsubscribes on another thread between the check and the call
+            // cannot turn it into null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Freezes a bitmap so that the view can read it even if it was created on another thread.
+        /// An unfrozen bitmap can be used only by the thread that owns it.
+        /// </summary>
+        /// <param name="bitmapImage">Bitmap to freeze; null empties the image and is ignored here</param>
+        private static void FreezeForView(BitmapImage bitmapImage)
+        {
+            if (bitmapImage == null)
+                return;
+
+            // A bitmap owned by another thread cannot even be asked whether it can be frozen. Its
+            // owner may be the view's thread, where it works unfrozen, so it is left alone.
+            if (!bitmapImage.CheckAccess())
+                return;
+
+            // CanFreeze is false while the bitmap is still downloading, for example, and Freeze
+            // would throw then. Freezing an already frozen bitmap has no effect.
+            if (bitmapImage.CanFreeze)
+                bitmapImage.Freeze();
         }
 
         /// <summary>
